The account window lets a user sign on each day but never shows where that stands. The sign-on dates and day counts that the server sends back are kept and never displayed, they are requested only after a sign-on, and the sign-on button does not reflect whether today is already done. For a logged-in user, the window should show the last sign-on date, the consecutive days and the total days, and grey the button once today is signed on. This should hold on opening, after login, refresh and sign-on, without extra pop-up messages.

The sign-on feature is only half connected. A successful sign-on calls ChkSignInfo, the server answers, and OnRespondActionCommon copies signtime, totalday, numday and totalscore into four fields. Then it stops. It sets m_signable to false and returns without touching a single control, so the only thing the user ever gets from that request is a toast with the server's message.

ShowSignInfo looks like the method meant to finish the job, since it sets VBtnSignOn.IsEnabled, but neither the sign-on handler nor the callback calls it. Calling it as it stands would not help either. Its condition starts with m_signable, and both ChkSignInfo and the callback assign that flag false, so the button would go grey and stay grey whatever the date comparison says.

The second gap is timing. The header comment describes the sign-info request as something sign-on starts, and that is the wrong moment for it to be the only trigger. Someone who opens the window wants to know then whether today is done and how many days they have. The request has to go out whenever the window redraws for a logged-in user.

RefreshLoginStatus is the natural place for that, because its own summary says every path that changes login state or user data ends there. If the logged-in branch draws the known sign state and then starts the check, then opening, login, refresh and sign-on are all covered by one call. The alternative is to call ChkSignInfo from each handler separately, as sign-on does today, but then the next handler someone writes can easily forget it. The callback must not call RefreshLoginStatus in return, or each reply would start another request; it calls ShowSignInfo only.

For the button I drop m_signable and let the date comparison decide alone. The existing comment already notes that a null signTime compares as smaller than any date, and that is the behaviour I want for "not known yet": the button stays usable and the server has the last word, as it does now. A separate flag for unknown state would only restate what null already says. Being offline therefore does not lock anyone out of trying.

Take today as 2024-05-02, assuming GetShortDateStr yields that shape, and a reply with signtime 2024-05-01, numday 3 and totalday 40. Under the present lines the fields are filled, nothing on screen changes, and ShowSignInfo would evaluate false && true and give false. Under the new lines "2024-05-02".CompareTo("2024-05-01") is positive, so the button is enabled and the info block gains three lines with 2024-05-01, 3 and 40.

With signtime 2024-05-02 instead, the comparison gives 0, which is not greater than 0, so the button is greyed and the same three lines appear with today's date. If the server sends a time after the date, such as 2024-05-02 08:15:00, today's shorter string sorts before it and the button is still greyed, while tomorrow's date sorts after it. The real format of signtime still has to be checked against the service, since the comparison relies on both sides starting with the same date layout.

Right after a successful sign-on there is a short wait before the new counts arrive. Leaving the old signTime in place would keep the button active during that wait and invite a second click, and the old counts would be one sign-on behind. So the handler clears the sign fields and sets signTime to strCurDay, the same string it has just written to the ini store. The redraw then shows today as the last sign-on with a grey button, and the counts join when the reply comes. If that reply fails, the button stays grey, which is the truthful state.

Replies can also arrive late. If a user logs out while a request is under way, the callback would write sign lines over the text that says nobody is logged in, or show one account's days under another. I give each check a number and let the callback store its data only when that number is still the latest. Clearing the sign fields advances the number as well, so logging out makes any outstanding reply irrelevant. Comparing user tokens would do something similar, but it would not separate a reply requested before a sign-on from one requested after it.

The toast needs care. At present it follows a sign-on, and that should stay. Now that the check also runs on opening and refreshing, an unconditional toast would pop up every time the window appears. RefreshLoginStatus therefore takes an optional argument that defaults to false, and only the sign-on handler passes true. I show the toast ahead of the staleness test, so a user who signs on and immediately logs out still sees the confirmation as today.

I also make the callback look at the reply's code before storing anything. Currently it stores whatever it reads, which did no harm while nobody used the fields, but a failed reply could now blank the date and reactivate the button just after a sign-on. This endpoint probably uses the same code and msg envelope as the other user calls; that is worth confirming, because without an OK code the new lines would never show the counts.

Since the callback now changes controls, the thread it runs on matters. HttpAsyncUtils may already return to the UI thread, but I would rather not depend on that. The callback checks Dispatcher.CheckAccess and re-posts itself through the window's dispatcher when needed, which costs nothing if it is already on the right thread.

For display I append to VUserInfo, since that block already lists phone, email and score as text lines and needs no layout work. The base text is kept in a field so that a later reply can rebuild the block without appending twice. Each sign line appears only when its value is not empty, so someone who has never signed on sees no empty date. I read numday as the current run of days, which is probably right next to totalday. signGold remains stored but not shown, because the block has a score line already and a second one would only raise questions. The home view model creates this window with its parameterless constructor, and that still works unchanged.

A test should pin the comparison with a signtime of yesterday, today, today with a time, and null, expecting enabled, disabled, disabled and enabled. It should also check that a reply numbered before a logout changes neither the text nor the button, that two replies in a row leave one set of sign lines, and that opening the window raises no toast while a sign-on does. A window left open past midnight keeps the grey button until the next redraw, and pressing refresh is enough to bring it back.

@@ -4,8 +4,9 @@
  * the XAML binds straight to the M* string properties. RefreshLoginStatus reads the application
  * singleton and rebuilds both those properties and the visible controls. Each server action does a
  * blocking POST, updates the shared BeanUser or clears it, and then calls RefreshLoginStatus.
- * Sign-on also starts an asynchronous sign-info request, whose callback stores the sign fields on
- * this window.
+ * While a user is logged in, each RefreshLoginStatus also starts an asynchronous sign-info request.
+ * Its callback stores the sign fields on this window, adds them to the info block and enables the
+ * sign-on button only when today has not been signed on yet.
  */
 using System;
 using System.Windows;
@@ -95,9 +96,11 @@
 
         /// <summary>
         /// Every path that changes login state or user data ends here, and the display is rebuilt
-        /// only from the singleton's current state.
-        /// </summary>
-        private void RefreshLoginStatus()
+        /// from the singleton's current state and the sign fields known so far. For a logged-in
+        /// user it also asks the server for newer sign fields; bToastSignInfo says whether the
+        /// message of that reply is toasted.
+        /// </summary>
+        private void RefreshLoginStatus(bool bToastSignInfo = false)
         {
             string userId = BRAVATIXApplication.GetInstance().GetUserID();
 
@@ -112,6 +115,9 @@
                 MLoginTime = "";
                 MLoginCount = "";
 
+                // The sign fields belong to the user who has left, and so does any reply that is
+                // still on its way.
+                ClearSignInfo();
                 VUserInfo.Text = "没有用户登录";
                 // The relative URI is resolved against the window's base URI to load the default
                 // avatar.
@@ -166,7 +172,11 @@
                 strInfo += "电话号码:" + user.GetPhone() + NL;
                 strInfo += "电子邮箱:" + user.GetEmail() + NL;
                 strInfo += "用户积分:" + user.GetScore().ToString() + NL;
-                VUserInfo.Text = strInfo;
+                m_userInfoText = strInfo;
+
+                // What is already known is drawn now, and the reply redraws it later.
+                ShowSignInfo();
+                ChkSignInfo(bToastSignInfo);
             }
         }
 
@@ -260,33 +270,52 @@
             // key. This is the same string format that ShowSignInfo compares with signTime.
             string strCurDay = BRAVATIXTime.GetShortDateStr();
             IMJini.GetInstance().PutString("USER", "USER_LAST_SIGNON", strCurDay).Commit();
-            // ChkSignInfo only starts an asynchronous request, so the RefreshLoginStatus below
-            // runs before its callback fills the sign fields.
-            ChkSignInfo();
-
-            RefreshLoginStatus();
-        }
-
-        /// <summary>
-        /// These fields are written only by OnRespondActionCommon and read only by ShowSignInfo.
+            // The day counts from before this sign-on are out of date. Today's date disables the
+            // button at once, and the reply to the new request fills in the counts.
+            ClearSignInfo();
+            signTime = strCurDay;
+
+            RefreshLoginStatus(true);
+        }
+
+        /// <summary>
+        /// These fields stay null (or 0) until the server's sign info arrives. signGold is kept but
+        /// not shown, because the info block already has a score line.
         /// </summary>
         private string signTotalDay;
         private string signDays;
         private string signTime;
         private int signGold;
 
-        private bool m_signable;
-        /// <summary>
-        /// m_signable is cleared before the network check, so it stays false when there is no
-        /// connection. Otherwise the request goes out and the method returns at once, and the reply
-        /// arrives in OnRespondActionCommon.
-        /// </summary>
-        private void ChkSignInfo()
+        /// <summary>
+        /// m_userInfoText is the info block without the sign lines. m_signRequest is the number of
+        /// the latest sign-info request; replies to older ones are not stored.
+        /// </summary>
+        private string m_userInfoText;
+        private int m_signRequest;
+
+        /// <summary>
+        /// Forgets the sign fields and makes every outstanding reply out of date.
+        /// </summary>
+        private void ClearSignInfo()
+        {
+            ++m_signRequest;
+            signTotalDay = null;
+            signDays = null;
+            signTime = null;
+            signGold = 0;
+        }
+
+        /// <summary>
+        /// Without a connection the sign fields stay as they are. Otherwise the request goes out
+        /// and the method returns at once, and the reply arrives in OnRespondActionCommon.
+        /// </summary>
+        private void ChkSignInfo(bool bToast)
         {
             BeanUser curUser = BRAVATIXApplication.GetInstance().GetUserInfo();
 
             string msg;
-            m_signable = false;
+            int request = ++m_signRequest;
 
             if (!BRAVATIXNetUtils.IsNetConnected(out msg))
             {
@@ -296,36 +325,63 @@
             string url = BRAVATIXConfig.HttpServerUrl + "/user/getsigninfo";
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put("userId", curUser.GetToken());
-            HttpAsyncUtils.RequestByPost(url, args, OnRespondActionCommon);
-        }
-
-        /// <summary>
-        /// The callback ignores a null response. Otherwise it toasts the server message for 2 and
-        /// copies the sign time, day counts and total score into the fields.
-        /// </summary>
-        private void OnRespondActionCommon(Cjson json)
+            HttpAsyncUtils.RequestByPost(url, args,
+                (Cjson json) => OnRespondActionCommon(json, request, bToast));
+        }
+
+        /// <summary>
+        /// The callback ignores a null response. Otherwise it toasts the server message for 2 when
+        /// asked to. Only an OK reply to the latest request is copied into the fields and shown.
+        /// </summary>
+        private void OnRespondActionCommon(Cjson json, int request, bool bToast)
         {
             if (json == null) return;
 
-            string info = json.GetStr("msg");
-            BRAVATIXToast.Show(info, 2);
+            // The controls belong to the UI thread, so a reply on another thread is handed over.
+            if (!Dispatcher.CheckAccess())
+            {
+                _ = Dispatcher.BeginInvoke(new Action(() => OnRespondActionCommon(json, request, bToast)));
+                return;
+            }
+
+            if (bToast)
+            {
+                string info = json.GetStr("msg");
+                BRAVATIXToast.Show(info, 2);
+            }
+
+            if (request != m_signRequest || !Cjson.IsOK(json.GetStr("code"))) return;
 
             signTime = json.GetStr("signtime");
             signTotalDay = json.GetStr("totalday");
             signDays = json.GetStr("numday");
             signGold = json.GetInt("totalscore");
 
-            m_signable = false;
-        }
-
+            ShowSignInfo();
+        }
+
+        /// <summary>
+        /// Sets the sign-on button and rebuilds the info block with the sign fields that have a
+        /// value.
+        /// </summary>
         private void ShowSignInfo()
         {
             string strCurDay = BRAVATIXTime.GetShortDateStr();
 
             // CompareTo orders the strings, so with both dates in the same zero-padded format a
             // later day sorts after signTime and gives a positive result. A null signTime also
-            // compares as greater.
-            VBtnSignOn.IsEnabled = (m_signable && (strCurDay.CompareTo(signTime) > 0));
+            // gives a positive result, so the button stays usable while nothing is known.
+            VBtnSignOn.IsEnabled = strCurDay.CompareTo(signTime) > 0;
+
+            string NL = "\r\n";
+            string strSign = "";
+            if (!BRAVATIXString.IsNullOrEmpty(signTime))
+                strSign += "上次签到:" + signTime + NL;
+            if (!BRAVATIXString.IsNullOrEmpty(signDays))
+                strSign += "连续签到:" + signDays + "天" + NL;
+            if (!BRAVATIXString.IsNullOrEmpty(signTotalDay))
+                strSign += "累计签到:" + signTotalDay + "天" + NL;
+            VUserInfo.Text = m_userInfoText + strSign;
         }
 
         //从服务器注销
